MainMenuLayer loses track of its footer and view menu when Show and Hide do not strictly alternate with the fade lifecycle. If the menu is shown again before the fade-out of a previous Hide has finished, that late fade-out end tears down or orphans the footer and view menu that the new Show relies on. Calling Show twice in a row pushes the layer, footer and view menu twice, but only one pop ever follows. Each Show should leave exactly one entry of each on its stack, and only a hide that has not been superseded should remove them.

Show does three pushes every time it runs. It pushes the layer itself onto layerStack, pushes footerController onto the footer stack, and pushes viewMenuController onto the view-menu stack. Nothing records whether any of these is already on its stack, so each call adds another entry. The matching pops are split up. Hide pops the layer at once. HideInternal pops the footer and the view menu, and it runs from OnFadeOutEnd, which comes some time later when the fade-out finishes.

That split is deliberate. The comment in Hide says the layer should stay visible while the next scene loads. But it opens a window between Hide and the end of the fade-out, and the code ignores anything that happens in that window. Suppose the main menu is shown again inside it. MainMenuSceneController drives the layer through Layer.Show, so a quick round trip back to the menu can probably do this. Show then pushes the layer again, which is fine because Hide already popped it. It also pushes the footer and view-menu controllers a second time, even though their earlier entries were never popped. When the old fade-out finishes, HideInternal pops the footer once, sets footerController to null, and pops the view menu once.

Here is the concrete sequence Show, Hide, Show, then the delayed OnFadeOutEnd. The same footer controller F is on the footer stack twice, and the view-menu controller V twice. The fade-out end takes one of each off and forgets F. One F entry is left that this layer no longer holds a reference to. The next completed hide therefore cannot pop it, and the following Show acquires a fresh footer controller and pushes it on top. If the footer stack ignores a second push of the same controller (I have not confirmed how it behaves), the outcome is different but just as wrong: the single pop takes the footer away from a menu that is now shown. Either way the layer that is currently shown ends up with footer and view-menu state it does not control.

The second case is simpler. Show, Show, Hide pushes the layer twice and pops it once, and the footer and view menu likewise get two pushes and one pop. UpdateButtons already exists for refreshing the buttons, so a second Show should only refresh them, not stack duplicates.

There is also a smaller gap. HideInternal calls ViewMenu.Pop on viewMenuController even when that controller was never pushed, for example a fade-out end before any Show. That is a pop with nothing behind it.

The fix I want is to make the layer remember what it has pushed, and to tie the footer and view-menu teardown to a specific, still-valid hide. I will add four private flags. isShown is true between Show and Hide. hidePending is set by Hide and cleared either by the fade-out end that completes it or by a Show that cancels it. footerPushed and viewMenuPushed record whether each controller currently sits on its stack.

Show clears hidePending first, so a fade-out that is still running from an earlier Hide no longer counts as a reason to tear anything down. It pushes the layer only when isShown is false, then sets isShown. It pushes the footer only when footerPushed is false, and the view menu only when viewMenuPushed is false. The calls that refresh content still run on every Show: BuildUpButtons, footerController.Hide, Initialize with FooterMode.Empty, SetMenu with scene.UserMenu, and UpdateViewMenu. So a repeated Show still brings the menu up to date for the new scene without adding stack entries.

Hide returns early when the layer is not shown, so a second Hide cannot pop the layer twice. Otherwise it clears isShown, sets hidePending, and pops the layer as before. The comment about not hiding the whole layer there remains true.

OnFadeOutEnd calls HideInternal only when hidePending is set, and clears the flag as it does. HideInternal pops the footer only when footerPushed is set, then clears that flag and forgets the controller, just as today. It pops the view menu only when viewMenuPushed is set. The view-menu controller is still kept for reuse, which keeps the existing "acquire once, push again after a completed hide" pattern.

I did consider a narrower alternative: keep OnFadeOutEnd unconditional and only guard the pushes and pops with the pushed flags. That removes the duplicate entries, but in the Show-during-fade-out case it still lets the stale fade-out end pop the footer and view menu out from under the newly shown menu. The problem is knowing which fade-out the teardown belongs to, so the teardown has to depend on Hide, not only on stack bookkeeping.

One consequence needs stating. A fade-out end that does not follow a Hide will no longer take down the footer and view menu. That could happen if the layer stack fades this layer out because something is pushed above it. Today such a fade-out drops both, and they come back only on the next Show. I think keeping them until a real hide is the more consistent behaviour, because Show is the only place that restores them. Still, the layer-stack cases that fade a layer out without a Pop probably need a check. I will leave the header handling as it is. ReleaseHeaderController at the no-return point and SetupHeaderController at fade-in end already tolerate repeats through their null checks. After a re-show, the next fade-in end acquires a header again if the old one was released.

The file's opening comment says the footer and view menu are popped only when the fade-out ends, and that becomes incomplete. I will rewrite it to say they are pushed at most once and popped when the fade-out after Hide ends, unless a new Show came first. The comments inside Show about reusing the footer controller and re-pushing the view-menu controller need the same correction, so they talk about a completed hide and no longer claim a push on every Show.

Callers see one difference. A Show issued while the layer is already shown no longer pushes the layer a second time. The normal Show, Hide and fade cycle behaves as before: one push of each, then the layer pops on Hide and the footer and view menu pop when the fade-out ends. Layer.Show(mainMenuScene) and Layer.UpdateButtons(scene) keep their signatures and their effects.

A test should pin down several things. It should run Show, Hide, Show, then OnFadeOutEnd, and confirm the footer and view-menu stacks each still hold exactly one entry for this layer. It should run Show, Show, Hide, then OnFadeOutEnd, and confirm both stacks and the layer stack are back to where they started. It should confirm that an OnFadeOutEnd with no preceding Show pops nothing. And it should confirm that a plain Show, Hide, OnFadeOutEnd still leaves empty footer and view-menu stacks, and that the following Show acquires a new footer controller.

@@ -4,8 +4,8 @@
  * first, because it sets the stack and behaviour references that Show uses. Show builds the
  * buttons, pushes the layer, and pushes an empty, hidden footer plus a view menu filled from the
  * scene's user menu. The header controller is acquired only when the fade-in ends and is released
- * at the fade-out no-return point. The footer and the view menu are popped only when the fade-out
- * ends.
+ * at the fade-out no-return point. The footer and the view menu are pushed at most once and are
+ * popped only when the fade-out that follows Hide ends, unless a new Show has come first.
  */
 using UnityEngine;
 
@@ -28,6 +28,14 @@
 	protected MainMenuLayerBehaviour mainMenuBehaviour;
 
 	private MainMenuScene scene;
+
+	// True between Show and Hide, i.e. while this layer is meant to be on the layer stack.
+	private bool isShown;
+	// True from Hide until the fade-out it started has ended or a new Show has cancelled it.
+	private bool hidePending;
+	// Whether footerController / viewMenuController currently sit on their stacks.
+	private bool footerPushed;
+	private bool viewMenuPushed;
 
 	public override void InitializeLayer(MLFramework.MLLayerStack layerStack, MLLayerBaseBehaviour baseBehaviour)
 	{
@@ -116,28 +124,45 @@
 	public void Show(MainMenuScene scene)
 	{
 		this.scene = scene;
+		// A Show that arrives before the fade-out of a previous Hide has ended takes the footer and
+		// the view menu over again, so that late fade-out end must not tear them down.
+		hidePending = false;
 
 		mainMenuBehaviour.BuildUpButtons(scene);
 
-		layerStack.Push(this);
+		// Pushing the layer again while it is already shown would leave an entry no Hide pops.
+		if(!isShown)
+		{
+			layerStack.Push(this);
+			isShown = true;
+		}
 
 		// The footer controller is reused while it is held, but HideInternal clears it, so a new
-		// one is acquired after each fade-out end.
+		// one is acquired after each completed hide.
 		if(footerController == null)
 		{
 			footerController = setup.LorveVioApp.Footer.AcquireFooterController();
 		}
 
-		setup.LorveVioApp.Footer.Push(footerController);
+		if(!footerPushed)
+		{
+			setup.LorveVioApp.Footer.Push(footerController);
+			footerPushed = true;
+		}
 		footerController.Hide();
 		footerController.Initialize(FooterController.FooterMode.Empty);
 
-		// The view-menu controller is acquired once and kept, then pushed again on every Show.
+		// The view-menu controller is acquired once and kept; it is pushed again only after a
+		// completed hide has popped it.
 		if(viewMenuController == null)
 		{
 			viewMenuController = setup.LorveVioApp.ViewMenu.AcquireViewMenuController();
 		}
-		setup.LorveVioApp.ViewMenu.Push(viewMenuController);
+		if(!viewMenuPushed)
+		{
+			setup.LorveVioApp.ViewMenu.Push(viewMenuController);
+			viewMenuPushed = true;
+		}
 		viewMenuController.SetMenu(null, scene.UserMenu);
 
 		UpdateViewMenu();
@@ -145,6 +170,12 @@
 
 	public void Hide()
 	{
+		if(!isShown)
+		{
+			return;
+		}
+		isShown = false;
+		hidePending = true;
 		layerStack.Pop(this);
 		// Note: Don't hide entire layer here, because we want to have a smooth
 		// transition while scene is loading. Hide it finally when fade out end occured.
@@ -182,16 +213,27 @@
 	public override void OnFadeOutEnd()
 	{
 		base.OnFadeOutEnd();
-		HideInternal();
+		// Only the fade-out of a Hide that no later Show has cancelled takes footer and view menu
+		// down.
+		if(hidePending)
+		{
+			hidePending = false;
+			HideInternal();
+		}
 	}
 
 	private void HideInternal()
 	{
-		if(footerController != null)
+		if(footerPushed)
 		{
 			setup.LorveVioApp.Footer.Pop(footerController);
+			footerPushed = false;
 			footerController = null;
 		}
-		setup.LorveVioApp.ViewMenu.Pop(viewMenuController);
+		if(viewMenuPushed)
+		{
+			setup.LorveVioApp.ViewMenu.Pop(viewMenuController);
+			viewMenuPushed = false;
+		}
 	}
 }
